When an item set selector cannot be made, the failure says too little to act on. An unregistered family code raises an ArgumentException with no message of its own. A failure while creating or loading a selector surfaces without saying which family was involved.

The exception for an unknown code should state the rejected code, the registered codes and the offending parameter. Creation and loading failures should leave an error in the application's trace output naming the family and what was attempted, without writing out the configuration text. Exception types must stay as they are, and successful calls should behave as before.

MakeFromString can fail in three places, and none of them helps whoever has to investigate. If the code is not in _family_coll, it throws a bare ArgumentException, so the message is only the framework's generic text and ParamName is null. If InstanceHelper.Create or LoadFromString throws, the exception passes straight through, and nothing at this level records which family code was being served. That matters because the family code is data: the paper entity also goes through this method, probably with values that were saved earlier, so a bad value may show up far from where it was written.

The unknown-code case is the simplest, because everything useful is already at hand. I put the rejected code and the keys of _family_coll in the message and pass familyCode as the parameter name. Listing the registered keys lets a reader tell a misspelt code from a family nobody registered. The type has to remain exactly ArgumentException, since an existing test asserts it with Assert.Throws, and a derived type could fail such an assertion. A null code never reaches this throw: ContainsKey rejects null with an ArgumentNullException first, and I leave that alone.

For the other two failures I considered wrapping the exception in one that carries the family code. That would read well in a stack trace, but it would change the type callers receive, and a caller that catches a specific exception from loading would stop catching it. Writing a trace error and then using a plain throw keeps the same exception object and its stack, while the context lands in the trace. I use System.Diagnostics.Trace because it comes with the standard library and needs no logger passed into a static method. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The two trace messages carry different details because the causes differ. Creation goes by names, so the useful facts are family.TypeFullName, family.TypeAssemblyName and the full exception, which may hold the inner reason. Loading depends on the string s, but that is configuration content and I do not want to copy it into a log. I record whether it is null and otherwise its length, which is enough to spot null, empty or suspiciously short input. For the same reason I write only the exception's type name there, since a parser's message may quote its input. The full exception still reaches the caller.

Take the code "no.such.Selector" with a null string. Today the result is an ArgumentException with the generic text and no parameter name. With the change it is still an ArgumentException, but its message begins "Unknown item set selector family code 'no.such.Selector'. Registered codes:" followed by the known ones, and ParamName is "familyCode". Now take a registered code F and the string "abc", and suppose LoadFromString throws a FormatException. Today that exception leaves with no mention of F. Afterwards the same exception leaves, and the trace holds "Item set selector family 'F' could not be loaded from a string of length 3: System.FormatException".

One edge is worth knowing about. If InstanceHelper.Create ever returned null instead of throwing, the call to LoadFromString would raise a NullReferenceException, as it does now. It would then be traced as a loading failure of that type, which is a slightly indirect hint but still names the family. I do not add a separate check, because that would mean choosing a new exception for a case that may never occur.

A test should pin the exact exception type for an unknown code, that its message contains that code and at least one registered code, and that ParamName is "familyCode". For loading, a trace listener can capture the output while a registered family is given text it rejects. The test would check that the family code and length appear, that the text itself does not, and that the original exception type still arrives. A successful call should write nothing to the trace.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TelleRio.Support.Functions;
 
     public class ItemSetSelectorFactory
@@ -31,7 +32,14 @@
             // An unregistered family code throws ArgumentException instead of returning null.
             if (!_family_coll.ContainsKey(familyCode))
             {
-                throw new ArgumentException();
+                // Name the known codes too, so that a misspelt code can be told from a family
+                // that was never registered.
+                throw new ArgumentException(
+                    string.Format(
+                        "Unknown item set selector family code '{0}'. Registered codes: {1}.",
+                        familyCode,
+                        string.Join(", ", _family_coll.Keys)),
+                    nameof(familyCode));
             }
             IItemSetSelector itemSetSelector = null; // 返回结果的初始化
             if (_family_instance_coll.ContainsKey(familyCode))
@@ -43,9 +51,36 @@
             else // should create a new object using reflection.
             {
                 ItemSetSelectorFamily family = _family_coll[familyCode];
-                itemSetSelector = InstanceHelper.Create<IItemSetSelector>(family.TypeAssemblyName, family.TypeFullName);
+                try
+                {
+                    itemSetSelector = InstanceHelper.Create<IItemSetSelector>(family.TypeAssemblyName, family.TypeFullName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Item set selector family '{0}' could not be created from type '{1}' in assembly '{2}': {3}",
+                        familyCode,
+                        family.TypeFullName,
+                        family.TypeAssemblyName,
+                        ex);
+                    throw;
+                }
             }
-            itemSetSelector.LoadFromString(s);
+            try
+            {
+                itemSetSelector.LoadFromString(s);
+            }
+            catch (Exception ex)
+            {
+                // The text itself stays out of the trace, and so does the exception message, which
+                // may quote it. The caller still gets the full exception.
+                Trace.TraceError(
+                    "Item set selector family '{0}' could not be loaded from {1}: {2}",
+                    familyCode,
+                    s == null ? "a null string" : string.Format("a string of length {0}", s.Length),
+                    ex.GetType().FullName);
+                throw;
+            }
             return itemSetSelector;
         }
         public static IItemSetSelector Make(ItemSetSelectorFamily family)
